The set of fly types loaded at startup is fixed in code. Initialize loads all eight textures in eight copy-pasted blocks, and the loading-event count is a hard-coded 10 that has to be kept in step by hand. A scene that needs only a few fly types still waits for all of them, and adding a new type means copying another block and bumping the number.

The fly types to preload should be configurable from the inspector. The default must keep today's behaviour of all eight types in the same order, and the loading-screen count must follow the chosen set automatically.

Initialize works in a fixed order. It loads the idle and touched audio clips, then repeats the same seven-line block eight times, once for each value from MouchesEnum.Mouche_001 to Mouche_008. Each block starts an async texture load named after the lower-cased enum, waits for it, stores the texture in dicoSpritesTextures, builds a template with GenerateSprite and stores it in dicoSpritesObjects, then calls ProgressOnLoad. GetInitialLoadingEventsNumber returns a literal 10, and its comment says it must match the number of ProgressOnLoad calls. So the set of fly types appears twice in the code, once as eight blocks and once inside the number 10, and nothing ties the two together.

This gives two problems. A scene or demo build that only needs a few flies cannot skip the others, so every startup pays for all eight textures and all eight templates. Changing the set, including adding a type, means editing the copied blocks and remembering the constant. The maintainer-facing comment already warns about that second point.

I want the list of types to preload to be data. The natural place is a public field next to uiBarPanel, nuageGlidy and warningDeMoucheToxique, since those are already the inspector-facing settings of this factory. It will be a List<MouchesEnum> named mouchesToPreload, initialised with all eight values in ascending order. For components already placed in scenes, the serialized data has no entry for the new field, so the initializer's value applies. The default is therefore exactly what runs today. That matters because the rest of the program asks for Mouche_004 from the scene manager and Mouche_005 from the tutorial. Both must still find their templates unless someone deliberately removes them from the list.

Initialize then becomes one foreach over the list. The loop body is the existing block with the enum constant replaced by the loop variable: load moucheType.ToString().ToLowerInvariant(), wait on isDone, store the texture and the GenerateSprite result, call ProgressOnLoad. The request is declared inside the loop body, so each WaitUntil lambda captures its own request and not a shared variable. The audio clips still load first, so the comment about GenerateSprite copying moucheIdleAudioclip and moucheTouchedAudioclip stays true. isInitialized = true still comes after the last template.

I considered looping over Enum.GetValues(typeof(MouchesEnum)). It removes the duplication but adds no choice, and it would silently start loading any future enum value, possibly one with no texture in the bundle. An explicit list keeps the load order visible and lets a build drop types. I also considered keeping the eight blocks and wrapping each in an "if listed" check. That keeps all the duplication and still leaves the constant to maintain, so the loop is better.

The inspector allows things the old code never had to handle. A duplicate entry would make dicoSpritesTextures.Add throw on the second occurrence and stop Initialize before isInitialized turns true. A list set to null (possible from code) would make the foreach throw. Both go through one private helper, GetMouchesToPreload. It returns a fresh list with each type once, in first-occurrence order, and treats null as empty. I use Contains on a small list instead of pulling in System.Linq for Distinct, so the using block stays as it is. With at most eight entries the quadratic check costs nothing.

GetInitialLoadingEventsNumber must use the same helper. It returns 2 plus the count of distinct preloaded types, so the count and the ProgressOnLoad calls in Initialize come from one source. With the default list that gives 2 + 8 = 10, which is today's value, so the loading screen probably behaves exactly as now. The method may be called before Initialize runs, likely when the loading screen sets up its total. Because both calls read the same field through the same helper, they agree as long as nobody edits the list in between, which is not a normal use.

Some examples. With the default list, the asset names requested are "mouche_001" through "mouche_008" in order, ProgressOnLoad fires ten times, and GetInitialLoadingEventsNumber returns 10, the same as now. If mouchesToPreload is set to Mouche_004 and Mouche_005, only "mouche_004" and "mouche_005" are loaded, ProgressOnLoad fires four times, and the method returns 4. The two existing call sites still get their flies. GetMouches(MouchesEnum.Mouche_001, 3) would then throw KeyNotFoundException from the dictionary indexer. If the list holds Mouche_005 twice, the helper reduces it to one entry, one texture is loaded, and the count is 3 where a naive loop would have thrown on the second Add.

Requesting a type that was not preloaded keeps the existing failure, a KeyNotFoundException from GetMouches. I don't want to change that exception type or make GetMouches load lazily. It is a synchronous method that returns a filled list, and the textures come from async bundle requests, so lazy loading would change its contract. I update its doc comment so the exception is described for unlisted types as well as for calls made before initialization.

Several comments become wrong and need updating. The file header says it loads eight fly textures and that isInitialized turns true after all eight types are in place. The isInitialized summary says a true value means all eight templates exist. The GetInitialLoadingEventsNumber summary gives the fixed 10 and the "2 clips plus 8 textures" breakdown. The comment above the first texture block stays accurate about the lower-cased asset names and about Dictionary.Add making Initialize single-run, and I move it above the loop and note that duplicates are filtered earlier. The toxic checks for Mouche_004 and Mouche_007 in GenerateSprite do not change. They depend on the type, not on whether it was preloaded.

An empty list is allowed. Initialize then loads only the two clips, reports two progress steps, and sets isInitialized. GetInitialLoadingEventsNumber returns 2, so the loading screen still finishes. Any GetMouches call will throw, but that is what the configuration asked for.

A test should pin down several points. With the default list, GetInitialLoadingEventsNumber returns 10 and dicoSpritesObjects holds eight keys in enum order after Initialize. With a two-type list, the number is 4 and only those keys exist. A duplicated entry yields one load and no exception. A null list yields 2 and isInitialized still true. In every case the number of ProgressOnLoad calls should equal the value GetInitialLoadingEventsNumber returned.

@@ -1,11 +1,12 @@
 /*
- * Loads two sound clips and eight fly textures from asset bundles, builds one hidden template
- * object per fly type, and hands out copies of those templates on request. Start waits for the
- * loading screen and the asset helper to report ready, then runs Initialize, which loads each
- * asset one after another and reports progress after each one. Each texture is turned into a
- * template by GenerateSprite and kept in dicoSpritesObjects under its fly type. GetMouches clones
- * a template, so it only works once Initialize has stored that type; isInitialized turns true
- * after all eight types are in place.
+ * Loads two sound clips and the fly textures listed in mouchesToPreload (all eight types by
+ * default) from asset bundles, builds one hidden template object per fly type, and hands out
+ * copies of those templates on request. Start waits for the loading screen and the asset helper
+ * to report ready, then runs Initialize, which loads each asset one after another and reports
+ * progress after each one. Each texture is turned into a template by GenerateSprite and kept in
+ * dicoSpritesObjects under its fly type. GetMouches clones a template, so it only works for a
+ * listed type once Initialize has stored it; isInitialized turns true after every listed type is
+ * in place.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
         public GameObject nuageGlidy;
         public GameObject warningDeMoucheToxique;
 
+        /// <summary>
+        /// Fly types whose texture and template are loaded by Initialize, in loading order. The
+        /// default lists all eight types. Duplicates are loaded once, and a type left out here
+        /// cannot be requested from GetMouches.
+        /// </summary>
+        public List<MouchesEnum> mouchesToPreload = new()
+        {
+            MouchesEnum.Mouche_001,
+            MouchesEnum.Mouche_002,
+            MouchesEnum.Mouche_003,
+            MouchesEnum.Mouche_004,
+            MouchesEnum.Mouche_005,
+            MouchesEnum.Mouche_006,
+            MouchesEnum.Mouche_007,
+            MouchesEnum.Mouche_008,
+        };
+
         private Dictionary<MouchesEnum, Texture2D> dicoSpritesTextures = new();
         private Dictionary<MouchesEnum, GameObject> dicoSpritesObjects = new();
 
@@ -36,8 +54,8 @@
         private AudioClip moucheTouchedAudioclip;
 
         /// <summary>
-        /// Set only at the very end of Initialize, so a true value means both clips and all eight
-        /// templates exist.
+        /// Set only at the very end of Initialize, so a true value means both clips and a template
+        /// for every type in mouchesToPreload exist.
         /// </summary>
         internal bool isInitialized = false;
 
@@ -45,12 +63,34 @@
         protected SpriteFactory() { }
 
         /// <summary>
-        /// Must match the number of ProgressOnLoad calls in Initialize, which is 10 (2 clips plus 8
-        /// textures). Adding or removing an asset means changing this value too.
+        /// Must match the number of ProgressOnLoad calls in Initialize: one per sound clip plus one
+        /// per distinct fly type in mouchesToPreload. With the default list this is 10.
         /// </summary>
         internal int GetInitialLoadingEventsNumber()
         {
-            return 10;
+            return 2 + GetMouchesToPreload().Count;
+        }
+
+        /// <summary>
+        /// Returns mouchesToPreload without duplicates, keeping the first occurrence of each type.
+        /// A null list is treated as empty.
+        /// </summary>
+        private List<MouchesEnum> GetMouchesToPreload()
+        {
+            List<MouchesEnum> resultat = new List<MouchesEnum>();
+
+            if (mouchesToPreload != null)
+            {
+                foreach (MouchesEnum moucheType in mouchesToPreload)
+                {
+                    if (!resultat.Contains(moucheType))
+                    {
+                        resultat.Add(moucheType);
+                    }
+                }
+            }
+
+            return resultat;
         }
 
         private IEnumerator Start()
@@ -85,63 +125,17 @@
             Singleton<LoadingScreen>.Instance.ProgressOnLoad();
 
             // The asset name is the enum name in lower case, so Mouche_001 is looked up as
-            // "mouche_001". Dictionary.Add throws if the key already exists, so Initialize must
-            // run only once.
-            AssetBundleRequest mouche_001RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_001.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_001RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_001, mouche_001RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_001, GenerateSprite(MouchesEnum.Mouche_001, dicoSpritesTextures[MouchesEnum.Mouche_001]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_002RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_002.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_002RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_002, mouche_002RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_002, GenerateSprite(MouchesEnum.Mouche_002, dicoSpritesTextures[MouchesEnum.Mouche_002]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_003RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_003.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_003RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_003, mouche_003RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_003, GenerateSprite(MouchesEnum.Mouche_003, dicoSpritesTextures[MouchesEnum.Mouche_003]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_004RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_004.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_004RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_004, mouche_004RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_004, GenerateSprite(MouchesEnum.Mouche_004, dicoSpritesTextures[MouchesEnum.Mouche_004]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_005RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_005.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_005RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_005, mouche_005RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_005, GenerateSprite(MouchesEnum.Mouche_005, dicoSpritesTextures[MouchesEnum.Mouche_005]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_006RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_006.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_006RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_006, mouche_006RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_006, GenerateSprite(MouchesEnum.Mouche_006, dicoSpritesTextures[MouchesEnum.Mouche_006]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_007RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_007.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_007RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_007, mouche_007RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_007, GenerateSprite(MouchesEnum.Mouche_007, dicoSpritesTextures[MouchesEnum.Mouche_007]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
-            AssetBundleRequest mouche_008RQ = spritesBundle.LoadAssetAsync<Texture2D>(MouchesEnum.Mouche_008.ToString().ToLowerInvariant());
-            yield return new WaitUntil(() => mouche_008RQ.isDone);
-            dicoSpritesTextures.Add(MouchesEnum.Mouche_008, mouche_008RQ.asset as Texture2D);
-            dicoSpritesObjects.Add(MouchesEnum.Mouche_008, GenerateSprite(MouchesEnum.Mouche_008, dicoSpritesTextures[MouchesEnum.Mouche_008]));
-
-            Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+            // "mouche_001". Duplicates are already dropped by GetMouchesToPreload, but
+            // Dictionary.Add still throws if the key exists, so Initialize must run only once.
+            foreach (MouchesEnum moucheType in GetMouchesToPreload())
+            {
+                AssetBundleRequest moucheRQ = spritesBundle.LoadAssetAsync<Texture2D>(moucheType.ToString().ToLowerInvariant());
+                yield return new WaitUntil(() => moucheRQ.isDone);
+                dicoSpritesTextures.Add(moucheType, moucheRQ.asset as Texture2D);
+                dicoSpritesObjects.Add(moucheType, GenerateSprite(moucheType, dicoSpritesTextures[moucheType]));
+
+                Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+            }
 
             isInitialized = true;
         }
@@ -273,8 +267,8 @@
         }
 
         /// <summary>
-        /// Calling this before Initialize has stored moucheType throws KeyNotFoundException. A
-        /// count of 0 returns an empty list.
+        /// Calling this before Initialize has stored moucheType, or for a type left out of
+        /// mouchesToPreload, throws KeyNotFoundException. A count of 0 returns an empty list.
         /// </summary>
         internal List<Mouche> GetMouches(MouchesEnum moucheType, int nbSprites, bool isDegagezLesMouchesStage= false)
         {
